Saving a suppressor week record always cuts average voltage and current down to the tenth below, so 2.57 is stored as 2.5. A value that does not fit the stored range comes back wrong. A negative value such as -0.5 is read back as 6553.1. Callers that want the stored figures to match the measured ones as closely as possible have no way to ask for that. Add an opt-in way for a base week record to round these two values to the nearest tenth and keep them within what reading the record back can return. Existing output must stay byte-for-byte the same unless a caller opts in.

The week record writes the date and the background conductivity as four-byte values, then voltage and current as two-byte counts of tenths. In ToBytes each of the two tenths values comes from `(Int16)(AverageVoltage * s_WeekDataFactor)` and the matching line for current, with `s_WeekDataFactor` at 10.0f. The comment above those lines already admits the cost: the cast truncates toward zero, so 2.57 becomes 25. That value reads back as 2.5, not the 2.6 a person would expect.

There is a second problem in the same two lines. ToBytes writes a signed Int16, but FromBytes reads the same two bytes with `BitConverter.ToUInt16`. The round trip is only faithful for raw values from 0 to Int16.MaxValue. Take an average voltage of -0.5. Today it is written as -5, which is the bytes FB FF. FromBytes reads those as 65531 and divides by 10, giving 6553.1. For a value of 4000.0 the product 40000 does not fit an Int16 at all, so what lands in the buffer is not meaningful. Nothing in the record stops either case.

I don't want to change the default. Saved data and whatever compares these buffers probably depend on the exact bytes produced now, and every caller that builds a record today must get the same output. So the better behaviour is opt-in. I'll add a `RoundWeekValues` boolean property on the record. It is false by default, so a freshly constructed record still truncates exactly as before. When it is true, ToBytes rounds to the nearest tenth and clamps the raw value to the range that FromBytes can return unchanged. Callers set it on the instance they are about to serialize. That fits how records are created one by one and filled in place.

I'll put the scaling in a single protected helper, `EncodeTenths(float)`, rather than repeating the rounding and clamping logic on both lines. In the default path it returns `(Int16)(value * s_WeekDataFactor)`, which is the identical expression, so the truncating result cannot drift. The truncation comment moves there with it. In the rounding path it rounds with `MidpointRounding.AwayFromZero`, because measured values are non-negative and "half goes up" is what people expect from a tenths display. NaN and negative results become 0, and anything above a new `s_MaxStoredTenths` (Int16.MaxValue) becomes that maximum. I'm making the helper protected rather than private because the Andromeda subclass overrides ToBytes to reorder fields. It probably has its own copy of the casts and could adopt the helper later. Until it does, the option only affects the base layout, and I still need to check that subclass before promising anything for it.

I considered simply changing the cast to a rounded one everywhere. That would silently change stored values for every existing caller, which the task rules out. I also considered an overload of ToBytes taking a flag. But ToBytes is virtual and already overridden, so a second virtual signature would have to be mirrored by the subclass. A property on the record avoids touching the override contract at all.

FromBytes stays as it is. It reads UInt16 and divides, and the clamped range 0 to 32767 reads back to exactly the value that was written, divided by ten. The layout, the length `s_BytesPerWeek`, the field order and the four-byte fields are untouched, so no stored format changes. GetDefaultWeekData fills 3.0 and 2.0, which are whole tenths. It encodes them identically in both modes, so defaults are unaffected whatever the flag says.

Two examples show the effect. An AverageVoltage of 2.57 with AverageCurrent 2.0 produces raw values 25 and 20 today. With the option off they stay 25 and 20. With it on they become 26 and 20, so FromBytes returns 2.6 and 2.0. An AverageCurrent of -0.5 produces the bytes FB FF today and reads back as 6553.1. With the option on it is written as 0 and reads back as 0.0. A value of 4000.0 with the option on is written as 32767 and reads back as 3276.7.

Edge cases worth pinning down in a test: the flag defaults to false, and the bytes for an arbitrary record are unchanged with the flag left alone. 2.57 gives 25 with the flag off and 26 with it on. A negative input gives 0, NaN gives 0, and an input just above 3276.7 gives 32767. For every clamped case, FromBytes over ToBytes returns the clamped value divided by ten. A value exactly at 3276.7 should round-trip unchanged.

Besides the helper, the property, the constant and the two call sites in ToBytes, the header comment describes ToBytes only as writing the same layout. I'll extend it to mention the optional rounding. The field-by-field comment in ToBytes needs the same care: the truncation remark moves into the helper's default branch so it stays true where it sits. No other member changes, and the interface does not need the new property. Callers that only use ISuppressorBlockWeekData keep compiling and behaving as before.

@@ -3,6 +3,8 @@
  * average voltage and average current as 2-byte values in tenths. FromBytes checks the buffer and
  * fills this instance, and ToBytes writes the same layout. Both are virtual so a subclass can
  * reorder the fields. GetDefaultWeekData fills an existing record with fixed defaults.
+ * By default ToBytes truncates voltage and current to tenths; setting RoundWeekValues makes it
+ * round to the nearest tenth and clamp to the range FromBytes can read back.
  */
 using System;
 
@@ -15,6 +17,12 @@
         private static readonly float s_DefaultAverageCurrent = 2.0f;
         private static readonly float s_DefaultAverageVoltage = 3.0f;
 
+        /// <summary>
+        /// Largest raw tenths value that survives the round trip: ToBytes writes a signed
+        /// 16-bit value and FromBytes reads it back unsigned, so only 0..Int16.MaxValue match.
+        /// </summary>
+        private static readonly int s_MaxStoredTenths = Int16.MaxValue;
+
         public uint Date { get; set; }
 
         public float BackgroundConductivity { get; set; }
@@ -22,6 +30,12 @@
         public float AverageCurrent { get; set; }
 
         public float AverageVoltage { get; set; }
+
+        /// <summary>
+        /// When true, ToBytes rounds voltage and current to the nearest tenth and clamps them to
+        /// the range FromBytes can read back. When false (the default) the values are truncated.
+        /// </summary>
+        public bool RoundWeekValues { get; set; }
 
         /// <summary>
         /// The date goes back from nowDate by (s_TotalWeeks - index) week offsets, so a higher
@@ -35,6 +49,33 @@
             data.Date = nowDate - ((SuppressorBlockProperties.s_TotalWeeks - (uint)index) * SuppressorBlockData.s_OneWeekOffset);
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a voltage or current to the raw tenths value written by ToBytes.
+        /// </summary>
+        protected Int16 EncodeTenths(float value)
+        {
+            if (!RoundWeekValues)
+            {
+                // The cast truncates toward zero, so 2.57 becomes 25.
+                return (Int16)(value * s_WeekDataFactor);
+            }
+
+            double scaled = Math.Round((double)(value * s_WeekDataFactor), MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(scaled) || scaled < 0)
+            {
+                return 0;
+            }
+
+            if (scaled > s_MaxStoredTenths)
+            {
+                return (Int16)s_MaxStoredTenths;
+            }
+
+            // Rounds to nearest, so 2.57 becomes 26.
+            return (Int16)scaled;
         }
 
         public virtual ISuppressorBlockWeekData FromBytes(byte[] weekBytes)
@@ -74,10 +115,10 @@
             index = index + 4;
             Array.Copy(BitConverter.GetBytes(BackgroundConductivity), 0, bytes, index, 4);
             index = index + 4;
-            // The cast truncates toward zero, so 2.57 becomes 25.
-            Array.Copy(BitConverter.GetBytes((Int16)(AverageVoltage * s_WeekDataFactor)), 0, bytes, index, 2);
+            // Stored in tenths; EncodeTenths truncates unless RoundWeekValues is set.
+            Array.Copy(BitConverter.GetBytes(EncodeTenths(AverageVoltage)), 0, bytes, index, 2);
             index = index + 2;
-            Array.Copy(BitConverter.GetBytes((Int16)(AverageCurrent * s_WeekDataFactor)), 0, bytes, index, 2);
+            Array.Copy(BitConverter.GetBytes(EncodeTenths(AverageCurrent)), 0, bytes, index, 2);
 
             return bytes;
         }
